The list window's tests only cover the narrow cases. Copying is checked with a single row, and only against the first three step columns of the header. Answering Yes when no row is checked is tested for copy alone, so save and print on that path are untested. Refresh is only tested for added datasets, not for a dataset moved in the tree. The suite should also cover a full two-row export in list order with the complete header, Yes for save and print, and a refresh after a move, so regressions in these paths show up.

The tests drive the list window that `frmSales` opens from its toolbar. They build a main window through `Modal`, open the list with `toolList`, and reach the controls by field name. The list contents, Refresh after an addition, select all and none, and copy, save and print with one checked row are each exercised. So are the cancel path when nothing is checked, page setup, and hiding on close. The gaps are in the wider cases, where only a small part of each path is pinned down.

Copy is the weakest. `CopySaveAndPrintTakeTheCheckedRows` checks only one row, 乙, and compares the header with `StartsWith(Header, ...)`. `Header` stops after "30 \t", so a header that lost or misnumbered step columns past try 30 would still pass. A copy that joined two rows in the wrong order would also pass, since no test ever copies two checked rows. The comment on `Header` describes the whole line as three fixed titles followed by each step column's try count plus a space, tab-separated. That rule can be checked completely: there are 40 step columns, with tags 10 to 400, as the first test confirms for `list.Columns`.

The fix is a second header value beside `Header`: the three titles followed by `string.Join("\t", ...)` over `Enumerable.Range(1, 40)`, each item being `i * 10 + " "`. `System.Linq` is already imported. I join without a trailing tab and compare against the copied line after `TrimEnd('\t')`. The current lines do not say whether the last column is followed by a tab, and trimming keeps the check true either way. No step header is empty, so trimming cannot hide a missing column. For try 400 the built line ends in "\t390 \t400 ". It also begins with `Header`, and the new test asserts that too.

The new copy test checks every row with `cMenu_SelectAll`, then copies with only a `Modal.Box(DialogResult.OK, info)` step. That step also covers a second point. When rows are checked, no Yes/No/Cancel question may appear first. An unexpected dialog makes `Modal.Run` fail, and `info` must hold exactly one entry. The copied text should give three lines. Line 1 begins "乙\t 4\t25 \t5.631351%\t0.317121%\t", the same values the list test shows for columns 0 to 4. Line 2 begins "A\t 100\t50 \t90.438208%\t". Trimmed of trailing tabs, line 2 ends in "\t1.795055%", the value at try 400 for rate 100.

Each data line, trimmed and split on tabs, should have 43 cells, matching the 43 list columns. Percent cells are never empty, so trimming removes nothing real. Today a copy that dropped the last columns would go unnoticed. With the new assertions it fails.

The splitting of copied text into lines appears twice already, with the same `Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)`. The new tests need it two more times. I move it into a small `Lines` helper next to `Cells` and `Click`. The two existing uses switch to it and compare the same counts and lines as before, so no check is loosened.

The second gap is Yes when nothing is checked. `WithNoneCheckedTheyAskFirstAndCancelDoesNothing` sends Cancel to all three commands but Yes only to copy, then checks that three lines arrive. Save and print after Yes run through the question and then into their dialogs, and nothing asserts what they produce. A separate test covers this, using the same temporary-path and `finally` pattern as the existing save test.

The new test first copies with Yes to get a reference text. It then answers Yes to the save question, followed by `Modal.SaveAs(path)`. The existing test shows that save with checked rows writes the clipboard text in code page 932, byte for byte, and opens no closing message. So after Yes, the file should equal `Encoding.GetEncoding(932).GetBytes(text)` for the all-rows text.

Print then gets Yes, followed by a `Modal.Closing<PrintPreviewForm>` step that reads `_data_source`, `_cell_colors` and the landscape setting, as the existing print test does. The expected string is "2 乙 A True": two rows in list order, on a landscape page.

For colours, the existing test reads A's single printed row from colour row 1. Row 0 therefore probably belongs to the header, and with both rows printed, 乙 should be in row 1 and A in row 2. The assertions are then `Blue25` for row 1 and `Red50` for row 2, the same patterns the list shows. If the preview indexes colours some other way, this is the assertion to revisit. It is inferred from the existing comment "Colour row 1 holds A's cells".

That test ends with `asked` holding four entries: the copy question, the copy OK message, the save question and the print question. This confirms that each command asks exactly once and that save and print add no extra message box on this path.

The third gap is refresh after a reorder. `RefreshShowsDatasetsAddedSince` shows that the list does not follow additions until Refresh. The list claims tree order, though, and `MainWithTwo` only ever opens the list after the move. The new test adds A and then 乙, opens the list, and expects "A 乙". It then clicks `_CMN_MoveUp` on the browser; as the existing helper notes, 乙 is still selected after being added. The open list should still read "A 乙". After `cMenu_Refresh` it should read "乙 A". I re-read the ListView through `List(form)` after the refresh, as the existing refresh test does, in case the control is rebuilt.

After the refresh the rows should carry their values and colours, not just their names. 乙 shows "乙| 4|25 |5.631351%" and A shows "A| 100|50 |90.438208%". `Blue25` and `Red50` hold for the two rows, the column count stays 43, and there are two items. This catches a refresh that reorders names but keeps the old cells, or duplicates rows.

Edge cases I am deliberately not pinning down: what No does, and whether a Yes answer leaves rows checked. Nothing in these tests shows either behaviour, so asserting them would be a guess. The trailing-tab question is handled by trimming rather than by picking an answer. All calls the new tests make are `Modal` helpers already used here in the same form: `Main`, `Add`, `Browser`, `Field`, `Run`, `Box` with and without buttons, `SaveAs` and `Closing`. The rest comes from the standard library and xUnit, so no new import is needed. Existing names and assertions stay, and every new check is an addition.

@@ -28,6 +28,12 @@
     /// </summary>
     private const string Header = "PIECE/LIGHT\tTOTAL PIECES\tTOTAL MINUTES\t10 \t20 \t30 \t";
 
+    /// <summary>
+    /// The whole header line: the three fixed titles and all 40 step columns, 10 to 400, compared
+    /// without any trailing tab.
+    /// </summary>
+    private static readonly string FullHeader = "PIECE/LIGHT\tTOTAL PIECES\tTOTAL MINUTES\t" + string.Join("\t", Enumerable.Range(1, 40).Select(i => i * 10 + " "));
+
     /// <summary>The main window with A (rate 100, target 50, highlight) and 乙 (rate 4, target 25), 乙 moved up.</summary>
     private static frmSales MainWithTwo()
     {
@@ -53,6 +59,9 @@
     private static string Cells(ListViewItem item, params int[] columns) { return string.Join("|", Array.ConvertAll(columns, c => item.SubItems[c].Text)); }
 
     private static void Click(ListExportForm form, string item) { Modal.Field<ToolStripMenuItem>(form, item).PerformClick(); }
+
+    // Splits copied or saved text into its non-empty lines.
+    private static string[] Lines(string text) { return text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries); }
 
     // per step column: R red, B blue, . plain
     private static string Colours(Func<int, Color> color, int columns)
@@ -116,6 +125,35 @@
     }
 
     [Fact]
+    public void RefreshFollowsAMoveInTheTree()
+    {
+        using (frmSales main = Modal.Main())
+        {
+            Modal.Add(main, "A", 100, 50, true, false);
+            Modal.Add(main, "乙", 4, 25, false, false);
+            using (ListExportForm form = Open(main))
+            {
+                ListView list = List(form);
+                Assert.Equal("A 乙", list.Items[0].Text + " " + list.Items[1].Text);
+                // 乙 is still selected after being added, so MoveUp puts it above A in the tree.
+                Modal.Field<ToolStripMenuItem>(Modal.Browser(main), "_CMN_MoveUp").PerformClick();
+                // The open list keeps its order until Refresh is clicked.
+                Assert.Equal("A 乙", list.Items[0].Text + " " + list.Items[1].Text);
+                Click(form, "cMenu_Refresh");
+                list = List(form);
+                Assert.Equal(43, list.Columns.Count);
+                Assert.Equal(2, list.Items.Count);
+                // The rows carry their own cells and colours to their new places, not just their
+                // names.
+                Assert.Equal("乙| 4|25 |5.631351%", Cells(list.Items[0], 0, 1, 2, 3));
+                Assert.Equal("A| 100|50 |90.438208%", Cells(list.Items[1], 0, 1, 2, 3));
+                Assert.Equal(Blue25, Colours(c => list.Items[0].SubItems[c].ForeColor, 43));
+                Assert.Equal(Red50, Colours(c => list.Items[1].SubItems[c].ForeColor, 43));
+            }
+        }
+    }
+
+    [Fact]
     public void SelectAllAndSelectNoneCheckAndUncheckEveryRow()
     {
         using (frmSales main = MainWithTwo())
@@ -133,6 +171,31 @@
     }
 
     [Fact]
+    public void CopyWithEveryRowCheckedTakesBothRowsInListOrderWithoutAsking()
+    {
+        using (frmSales main = MainWithTwo())
+        using (ListExportForm form = Open(main))
+        {
+            Click(form, "cMenu_SelectAll");
+            List<string> info = new List<string>();
+            // Only the closing OK message appears: with rows checked there is no question first.
+            Modal.Run(() => Click(form, "cMenu_Copy"), Modal.Box(DialogResult.OK, info));
+            Assert.Single(info);
+            string[] lines = Lines(Clipboard.GetText());
+            Assert.Equal(3, lines.Length);
+            // The header names all 40 step columns, not only the first three.
+            Assert.StartsWith(Header, lines[0]);
+            Assert.Equal(FullHeader, lines[0].TrimEnd('\t'));
+            // Data lines follow the list order, 乙 above A; A's last cell is try 400, 1.795055%.
+            Assert.StartsWith("乙\t 4\t25 \t5.631351%\t0.317121%\t", lines[1]);
+            Assert.StartsWith("A\t 100\t50 \t90.438208%\t", lines[2]);
+            Assert.EndsWith("\t1.795055%", lines[2].TrimEnd('\t'));
+            // One cell per list column on every data line.
+            Assert.All(lines.Skip(1), l => Assert.Equal(43, l.TrimEnd('\t').Split('\t').Length));
+        }
+    }
+
+    [Fact]
     public void CopySaveAndPrintTakeTheCheckedRows()
     {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
@@ -148,7 +211,7 @@
                 Modal.Run(() => Click(form, "cMenu_Copy"), Modal.Box(DialogResult.OK, info));
                 string text = Clipboard.GetText();
                 // One header line and one data line: only the checked 乙 row is copied.
-                string[] lines = text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] lines = Lines(text);
                 Assert.Equal(2, lines.Length);
                 Assert.StartsWith(Header, lines[0]);
                 Assert.StartsWith("乙\t 4\t25 \t5.631351%\t", lines[1]);
@@ -205,9 +268,52 @@
             // Answering Yes copies every row, so the clipboard gets a header and two data lines,
             // followed by the usual OK message.
             Modal.Run(() => Click(form, "cMenu_Copy"), Modal.Box(DialogResult.Yes, asked, MessageBoxButtons.YesNoCancel), Modal.Box(DialogResult.OK, asked));
-            Assert.Equal(3, Clipboard.GetText().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Length);
+            Assert.Equal(3, Lines(Clipboard.GetText()).Length);
             // Three cancelled questions, one Yes question and one copy message.
             Assert.Equal(5, asked.Count);
+        }
+    }
+
+    [Fact]
+    public void WithNoneCheckedYesSavesAndPrintsEveryRow()
+    {
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+        try
+        {
+            using (frmSales main = MainWithTwo())
+            using (ListExportForm form = Open(main))
+            {
+                List<string> asked = new List<string>();
+                // Copying every row gives the text that the save must match.
+                Modal.Run(() => Click(form, "cMenu_Copy"), Modal.Box(DialogResult.Yes, asked, MessageBoxButtons.YesNoCancel), Modal.Box(DialogResult.OK, asked));
+                string text = Clipboard.GetText();
+                Assert.Equal(3, Lines(text).Length);
+
+                // After Yes the save dialog follows, and the file holds both rows in code page 932.
+                Modal.Run(() => Click(form, "cMenu_Save"), Modal.Box(DialogResult.Yes, asked, MessageBoxButtons.YesNoCancel), Modal.SaveAs(path));
+                Assert.Equal(Encoding.GetEncoding(932).GetBytes(text), File.ReadAllBytes(path));
+
+                DataTable data = null;
+                Color[,] colors = null;
+                bool landscape = false;
+                Modal.Run(() => Click(form, "cMenu_Print"), Modal.Box(DialogResult.Yes, asked, MessageBoxButtons.YesNoCancel), Modal.Closing<PrintPreviewForm>(p =>
+                {
+                    data = Modal.Field<DataTable>(p, "_data_source");
+                    colors = Modal.Field<Color[,]>(p, "_cell_colors");
+                    landscape = Modal.Field<System.Drawing.Printing.PrintDocument>(p, "_Document").DefaultPageSettings.Landscape;
+                }));
+                // Both rows are printed in list order on a landscape page.
+                Assert.Equal("2 乙 A True", data.Rows.Count + " " + data.Rows[0][0] + " " + data.Rows[1][0] + " " + landscape);
+                // Colour rows follow the data rows: 乙 blue past 25, A red past 50.
+                Assert.Equal(Blue25, Colours(c => colors[1, c], 43));
+                Assert.Equal(Red50, Colours(c => colors[2, c], 43));
+                // One question per command and the copy message; save and print add no message.
+                Assert.Equal(4, asked.Count);
+            }
+        }
+        finally
+        {
+            File.Delete(path);
         }
     }
 
